The hangar tests check that taps, free draws, the wing ad and seen maps reach the server's Account record, but they never read any of it back. Only the free-draw test restarts the game, and it checks only that no draw comes up again. If the client rebuilt coins, wings, inventory, the coupon choice or the map state from defaults at the next login, every test would still pass. I want each test that saves something to restart, log in again and confirm both sides still agree. I also want one test that checks the whole wallet across logins.

Every test here builds its own Game and logs in as a guest. Several of them then do something that should last: tapping the hangar robot pays a coin, the first login hands out three free pieces of equipment, the Indonesian build pays a wing for the ad, and closing the new-map popup marks a map as seen. The tests confirm these by waiting for the client value and comparing it with the server record read through Home.Account. That shows the value was written, but not that it is read back. A login that filled the wallet from the new-account amounts, or an inventory rebuilt without the server's inven string, would go unnoticed.

Only the free-draw test calls game.Restart followed by GuestLogin. Its one check afterwards is that LoginManager.isFirst is false. Going by the message on that assert, isFirst depends on the drawn parts being worn, so that check says nothing about which parts came back, and nothing about whether the "don't show today" toggle keeps the coupon event away at the next login.

The tool for closing this gap is already in use: game.Restart reloads the title against the same server and data folder, and a second GuestLogin reads the saved account. I will use that pair wherever a test saves something, and read the values back after the second login instead of trusting memory from the first.

Coins, diamonds and wings get compared on both sides in several places, so I want one small helper for it. It waits until the client's CashManager.GameCoin, CashManager.GameDiamond and TicketCheck.getTicket reach the expected counts. It then waits until the server's record, decoded with getGoldCount, getRubyCount and getWingCount the same way the existing tests decode it, holds the same three values. The comparisons sit inside RunUntil lambdas with ==, matching the existing "CashManager.GameCoin == 1001" and "getGoldCount(...) == 1001u". Because of that I don't rely on Assert.Equal type inference across the counter types. Coins are passed as uint since getGoldCount is compared with a uint literal today. Each wait carries its own message, so a failure shows whether the client or the server is wrong.

I considered adding restart checks to the existing tests only. I chose a helper because the starting amounts of 1000 coins, 10 diamonds and 5 wings appear in four places. Checking all three each time also catches a save that fixes one counter while breaking another.

In the tap test, the client and server both read 1001 before any restart. Today the test ends there. If the next login rebuilt the wallet from defaults, the client would show 1000 and nobody would notice. After the restart the helper requires 1001 on both sides. A second tap must then reach 1002 on both sides, so the restored count, not the starting 1000, is the base the next payment builds on.

For the free draws I keep the server's inven string for each category once the existing "draw not saved" wait has passed. That is the code of the drawn piece followed by a semicolon, for example "X;" for a piece whose code reads X. After the restart the server string must be identical, and the client's inventory for that category must again hold exactly one piece whose code plus ";" gives the saved string. Inside that wait I re-read DataManager.Instance.MyEquipInventory rather than reusing the list taken before the restart, because the reload may well build new lists.

The coupon check also belongs in that test. The GAME_SERVER_COUPON_EVENT setting is still on at the second login, because only Game.Dispose clears it. So CouponPopup = 1 is what has to keep the event away. I assert that RunUntil does not find a CouponEvent within the same 2 seconds the first login was allowed, that no MyLottery is open, and that CouponPopup still reads 1.

In the wing test, both sides read 6 wings after the second click, and the client reads 10 diamonds. After a restart the helper must see 1000 coins, 10 diamonds and 6 wings on both sides. I do not click again after the restart. Whether isIndoVersion survives the reload is a separate question, and this test only asks whether the wing was kept.

The not-enough-money test opens five shops from the popup and cancels once, which is a lot of activity that could spend by accident. After its loop I check the wallet still reads the starting 1000/10/5, then restart and check again. I leave CashPopup.isPurchasing out of the post-restart check, because I am not sure a Restart resets static state the way a fresh Game does.

The map test already proves that map 1's seen state is saved: it sets _bRefresh by hand and reloads with LoadMapInfo. Map 2, closed with Cancel, only gets a check on the in-memory flag. I give map 2 the same reload check. Then, after a restart and login, I take the new MapManager.Instance, set both marks by hand, call LoadMapInfo, and expect both to come back false. That shows the seen state outlived the session and not just one reload.

Finally, a new test covers the wallet alone: a new guest shows 1000/10/5 on both sides, and one tap makes it 1001. Two restarts in a row must leave 1001 coins, 10 diamonds and 5 wings each time. This catches a login that pays the new-account amounts again, or that repeats a save and so drifts on every login. I don't assert isFirst there, because the draw test's message ties it to worn parts rather than to the age of the account.

The billing test and the camera test stay as they are. The first is about an unpaid purchase, and the second saves nothing. I also update the header comment so it says that tests which save something end by reading the value back after a restart.

@@ -5,6 +5,8 @@
  * client's values next to the server's Account record read through Home.Account. Waits go through
  * game.RunUntil, which returns false on timeout, so Assert.True fails the test instead of hanging.
  * Fixed RunSeconds or RunFrames calls let slides and coroutines end before a value is read.
+ * Tests that save something then call game.Restart and GuestLogin again, so the value is read
+ * back from the server and the data folder rather than from the first session's memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,16 @@
 
 public class HangarTests
 {
+	// Waits for the client's coins, diamonds and wings to reach the given counts, then for the
+	// server's Account record to hold the same three, decoded as the tests below decode them.
+	static void AssertWallet(Game game, uint coins, int diamonds, int wings)
+	{
+		Assert.True(game.RunUntil(() => CashManager.GameCoin == coins && CashManager.GameDiamond == diamonds && TicketCheck.getTicket == wings), "client wallet");
+		Assert.True(game.RunUntil(() => LoginManager.Instance.getGoldCount(Home.Account(game).m_nGold) == coins
+			&& LoginManager.Instance.getRubyCount(Home.Account(game).m_sRuby) == diamonds
+			&& LoginManager.Instance.getWingCount(Home.Account(game).m_sWing) == wings), "server wallet");
+	}
+
 	[Fact]
 	public void TappingTheHangarRobotPaysACoinSavedOnTheServer()
 	{
@@ -25,6 +37,13 @@
 			// decoded through getGoldCount.
 			Assert.True(game.RunUntil(() => CashManager.GameCoin == 1001));
 			Assert.True(game.RunUntil(() => LoginManager.Instance.getGoldCount(Home.Account(game).m_nGold) == 1001u));
+			// The coin must come back from the server after a restart, and the next tap must
+			// build on it rather than on the starting 1000.
+			game.Restart();
+			game.GuestLogin();
+			AssertWallet(game, 1001u, 10, 5);
+			Program.Command("tap RobotInfo");
+			AssertWallet(game, 1002u, 10, 5);
 		}
 	}
 
@@ -41,6 +60,8 @@
 			Assert.True(LoginManager.isFirst);
 			// Each round finds a MyLottery, starts it, confirms its result popup and then checks
 			// that category's inventory, categories 0 to 2.
+			// The server's inventory string of each category, kept to compare after the restart.
+			string[] saved = new string[3];
 			for (int cate = 0; cate < 3; cate++)
 			{
 				MyLottery draw = null;
@@ -55,6 +76,7 @@
 				// followed by a semicolon, so one drawn piece must read as its code plus ";".
 				List<BaseEquipment> drawn = DataManager.Instance.MyEquipInventory[cate].Equipments;
 				Assert.True(game.RunUntil(() => drawn.Count == 1 && Home.Account(game).m_strInven[cate] == drawn[0].GetItemCode() + ";", 3f), "draw not saved");
+				saved[cate] = Home.Account(game).m_strInven[cate];
 			}
 			// The coupon event only has to appear after all three draws, within 2 s.
 			Assert.True(game.RunUntil(() => Object.FindObjectOfType<CouponEvent>() != null, 2f), "no coupon event");
@@ -66,6 +88,19 @@
 			game.Restart();
 			game.GuestLogin();
 			Assert.False(LoginManager.isFirst, "the drawn parts are worn: no free draws at the next login");
+			// The second login must bring back the same three pieces: the server's record is
+			// unchanged and the client's inventory is rebuilt from it, so the lists are read anew.
+			for (int cate = 0; cate < 3; cate++)
+			{
+				Assert.Equal(saved[cate], Home.Account(game).m_strInven[cate]);
+				Assert.True(game.RunUntil(() => DataManager.Instance.MyEquipInventory[cate].Equipments.Count == 1
+					&& DataManager.Instance.MyEquipInventory[cate].Equipments[0].GetItemCode() + ";" == saved[cate], 3f), "draw not restored");
+			}
+			// The coupon setting is still on, as only Game.Dispose clears it, and CouponPopup = 1
+			// must keep the event away at this login; no draw is open either.
+			Assert.False(game.RunUntil(() => Object.FindObjectOfType<CouponEvent>() != null, 2f), "coupon event shown after don't show today");
+			Assert.Null(Object.FindObjectOfType<MyLottery>());
+			Assert.Equal(1, PlayerPrefs.GetInt("CouponPopup", 0));
 		}
 	}
 
@@ -141,6 +176,11 @@
 			Assert.True(game.RunUntil(() => TicketCheck.getTicket == 6));
 			Assert.Equal(6, LoginManager.Instance.getWingCount(Home.Account(game).m_sWing));
 			Assert.Equal(10, CashManager.GameDiamond);
+			// The wing is kept: after a restart both sides still read 6 wings, 10 diamonds and
+			// the starting coins.
+			game.Restart();
+			game.GuestLogin();
+			AssertWallet(game, 1000u, 10, 6);
 		}
 	}
 
@@ -201,6 +241,12 @@
 				shop.Close();
 				EngineHost.RunFrame();
 			}
+			// None of the failed checks, the cancel or the shops spent anything, and the server
+			// still agrees after a restart.
+			AssertWallet(game, 1000u, 10, 5);
+			game.Restart();
+			game.GuestLogin();
+			AssertWallet(game, 1000u, 10, 5);
 		}
 	}
 
@@ -254,6 +300,41 @@
 			menu.NewOpenMapCancel();
 			Assert.False(menu.m_objMapNewPop.activeSelf);
 			Assert.False(maps.m_Maps[2]._bRefresh);
+			// As for map 1, the mark set again by hand is cleared by LoadMapInfo, so cancel saved
+			// the seen state too.
+			maps.m_Maps[2]._bRefresh = true;
+			Assert.True(MapManager.LoadMapInfo());
+			Assert.False(maps.m_Maps[2]._bRefresh);
+
+			// After a restart the saved map info still holds both maps as seen.
+			game.Restart();
+			game.GuestLogin();
+			maps = MapManager.Instance;
+			maps.m_Maps[1]._bRefresh = true;
+			maps.m_Maps[2]._bRefresh = true;
+			Assert.True(MapManager.LoadMapInfo());
+			Assert.False(maps.m_Maps[1]._bRefresh);
+			Assert.False(maps.m_Maps[2]._bRefresh);
+		}
+	}
+
+	[Fact]
+	public void TheWalletTheClientShowsIsTheServersRecordAtEveryLogin()
+	{
+		using (Game game = new Game())
+		{
+			game.GuestLogin();
+			// A new guest holds 1000 coins, 10 diamonds and 5 wings on both sides.
+			AssertWallet(game, 1000u, 10, 5);
+			Program.Command("tap RobotInfo");
+			AssertWallet(game, 1001u, 10, 5);
+			// Later logins must neither pay the new-account amounts again nor lose the tap.
+			for (int login = 0; login < 2; login++)
+			{
+				game.Restart();
+				game.GuestLogin();
+				AssertWallet(game, 1001u, 10, 5);
+			}
 		}
 	}
 }
